The MUP state check shows very little about its outcome on the console. Each row's registration state goes only into the result file, and the console ends with "Result: Done" or "Result: Error". A device that reports it is not registered counts as a successful row. So a run over a hundred devices where half are unregistered looks the same on screen as one where all are registered. Operators have to open the result file to learn anything.

The run should end with an overview on the console, printed before the final result line. It should give:
- how many rows were registered, not registered, not supported or not found;
- for the unregistered rows, how many share each error reason.

Exit codes and the result file must not change.

Today `ConfirmMup.Execute` prepares the result file, hands the `ConfirmMupProfile` rows to `ConfirmMupManager.Execute`, reads `manager.HasError`, and writes one console line: "Result: " followed by "Error" or "Done". The exit code follows the same flag: `ErrPartially` when any row failed, otherwise `Success`. Everything else a user might want to know lives only in the rows of the result file.

The manager's loop has four distinct outcomes per row:
- The search finds nothing, so `isFound` is false.
- The device is found but `MupSupport` is false, which triggers a `NotSupported` notify.
- The device is found and its state is `Registered`.
- The device is found and its state is anything else.

The last two both end with a `Success` notify. `ConfirmMupProfile.OnNotify` then writes either "Registered" or `GetErrorString()` into `ResultDetail`. An unregistered device is therefore not a failed row, and it cannot turn "Done" into "Error". That is correct for the exit code, because the check itself succeeded. But it means the console says nothing about the very thing this command exists to confirm.

I want the manager to tally those four outcomes as it goes, and the command to print the tally before the "Result:" line. The tally belongs to this command alone. The four outcomes are exactly the branches of `ConfirmMupManager.Execute`, and the registered/unregistered split is specific to the MUP state. So I put it in a small type beside the profile class rather than in anything shared. That type is `ConfirmMupSummary`, with:
- counters for each outcome;
- the total number of rows handed in;
- a map from error reason to count for the unregistered rows;
- a method that renders the overview as lines.

The command prints those lines through `logger.WriteLine`, one per line, as it already does for `resultErrorMessage`.

One alternative the code suggests is to compute the overview afterwards, in `ConfirmMup.Execute`, by walking `mupProfiles` and inspecting each `ResultObject`. That does not work cleanly. A row whose device was not found and a row whose device was not supported both keep whatever detail the base class set, and I cannot tell them apart from the profile alone without relying on base-class text. The manager is the only place that knows which branch each row took, so the counting happens there, at the exact points where each outcome is decided.

Another alternative is to fold the unregistered rows into `HasError`, so that the exit code becomes `ErrPartially`. I reject that. Scripts probably depend on `Success` meaning "every device was read". The task asks for an overview, not a new failure rule. I also say so in the comment above the final return, so the next reader does not "fix" it.

The registered test currently lives inline in `OnNotify` as `resultObject.Status == BrMupRegistrationStatus.Registered`. The summary needs the same decision, and two copies of it could drift apart. So I give `ConfirmMupProfile` an `IsRegistered` property that reads `Status` through the existing accessor. Both `OnNotify` and the summary use it. The ResultDetail text is unchanged: "Registered" for registered rows and `GetErrorString()` for the rest. The comment above it stays true as written.

The summary groups the unregistered rows by the string `GetErrorString()` returns. That is the same text the result file carries in `ResultDetail` for those rows, so console and file agree. Two guards apply to this grouping:
- If the string is null or empty, the row still has to be counted, and a dictionary cannot take a null key. Such rows go under a fixed "(no detail)" key.
- Output must be stable from run to run, so reasons are ordered by count (most frequent first) and then by ordinal key order. Dictionary enumeration order alone is not something to print.

The manager exposes the tally as a `Summary` property. It is initialised to an empty summary so reading it before any run never yields null. `Execute` replaces it with a fresh one sized to `profiles.Count` right after the null check. A second call on the same manager therefore does not add to the first run's numbers. The counting calls go in three places:
- `AddNotFound` in a new else branch next to `pairs.Add`;
- `AddNotSupported` just before the early return after the `NotSupported` notify;
- `AddChecked(profile)` after the `Success` notify.

By then the state has been copied onto the profile, which the existing comment already requires for `OnNotify`, so `IsRegistered` and `GetErrorString()` see the device's values.

In the command, I declare the summary variable next to `err` and capture `manager.Summary` inside the using block. I print it after the block closes. Both values are plain data by then, and disposing the manager should not affect them. The overview goes out before "Result: ..." so the final line of the run keeps its current meaning.

Some paths still print no overview:
- The result file cannot be prepared: the method returns before any search, exactly as now.
- `ExitIfDuplicateDevices` stops the run after the searches: nothing is printed, since that call probably ends the process.
- Profile validation fails: only the validation message is printed, as today.

None of these changes. In the normal path, the four counts add up to `Rows`. Every profile either is not found, or enters the pairs list and takes exactly one of the three branches.

A worked example: three rows, where row A's device is registered, row B's device is found and supported but reports an unregistered state whose error string is some text E, and row C's device is not found.

Under the present lines, the result file gets "Registered" for A and E for B, and C gets whatever the base class writes. The console shows only the final result line, probably "Result: Error" if a missing device marks the manager as erroneous.

Under the new lines, the result file is identical. The console first shows:
- "Rows: 3"
- "Registered: 1"
- "Not registered: 1"
- "  E: 1"
- "Not supported: 0"
- "Not found: 1"

and then the same "Result: ..." line as before.

With five devices all registered, the present run prints "Result: Done". The new run prints "Rows: 5", "Registered: 5", "Not registered: 0", "Not supported: 0", "Not found: 0", then "Result: Done". No reason lines appear because the map is empty. The exit code is `Success` in both versions.

Tests for the summary type can run without devices:
- `AddChecked` with a registered profile raises only `Registered`.
- Two unregistered profiles with the same error string produce one reason line with count 2.
- An empty error string lands under "(no detail)".
- Reasons with equal counts come out in ordinal order.
- `AddChecked(null)` throws `ArgumentNullException`.

For the manager, a test should confirm that `Summary` is replaced on each `Execute` call and that the counts sum to the number of profiles. For `OnNotify`, a test should confirm that `ResultDetail` is still exactly "Registered" for a registered row, so the refactor to `IsRegistered` changes nothing in the file.

`ConfirmMupProfileManager` keeps constructing `ConfirmMupProfile` from string values, and `Program` keeps calling `ConfirmMup.Execute(options)` for an int exit code. Neither signature changes, and the new members are additions only.

@@ -50,6 +50,7 @@
 
             var mupProfiles = profiles.Select(p => p as ConfirmMupProfile).ToList();
             bool err;
+            ConfirmMupSummary summary;
             using (var manager = new ConfirmMupManager())
             {
                 (bool resultPrepare, List<string> resultErrorMessage) = manager.PrepareResultFile(option, profileManager.GetProfileHeaders());
@@ -64,21 +65,31 @@
                 manager.Execute(mupProfiles);
 
                 err = manager.HasError;
-            }
-
+                summary = manager.Summary;
+            }
+
+            // The overview goes out before the final result line so that the last line of the run
+            // still tells Error from Done.
+            summary.GetLines().ForEach(line => logger.WriteLine(line));
             logger.WriteLine("Result: " + (err ? "Error" : "Done"));
 
-            // ErrPartially when any row failed, otherwise Success.
+            // ErrPartially when any row failed, otherwise Success. A device that reports it is not
+            // registered is not a failed row: it only shows in the summary and the result file.
             return ExitCode.ToExitCode(err ? AppLayerResult.ErrPartially : AppLayerResult.Success);
         }
     }
 
     /// <summary>
     /// Only reads the registration state from the found device data and sends nothing to the
-    /// device.
+    /// device. Each row's outcome is also tallied in Summary.
     /// </summary>
     public class ConfirmMupManager : McommonManager
     {
+        /// <summary>
+        /// Outcome counts of the last Execute call. Empty until Execute has run.
+        /// </summary>
+        public ConfirmMupSummary Summary { get; private set; } = new ConfirmMupSummary();
+
         protected override bool IsSpecifiedOutputDir(IMultiCommonOption option)
         {
             return false;
@@ -90,6 +101,9 @@
             {
                 throw new ArgumentNullException(nameof(profiles));
             }
+
+            // A fresh tally per call, so a second run does not add to the numbers of the first.
+            Summary = new ConfirmMupSummary(profiles.Count);
 
             List<(ConfirmMupProfile, DeviceData)> pairs = new List<(ConfirmMupProfile, DeviceData)>();
 
@@ -106,6 +120,10 @@
                 if (isFound)
                 {
                     pairs.Add((profile, device));
+                }
+                else
+                {
+                    Summary.AddNotFound();
                 }
             });
 
@@ -124,6 +142,7 @@
                 if (!device.MupSupport)
                 {
                     OnNotify(profile, CallbackResult.NotSupported, isRecordTime: true);
+                    Summary.AddNotSupported();
                     return;
                 }
 
@@ -134,6 +153,10 @@
                 profile.ErrorDetail = device.MupErrorDetail;
 
                 OnNotify(profile, CallbackResult.Success, isRecordTime: true);
+
+                // Counted after the state is copied, so the summary sees the same values as the
+                // result file.
+                Summary.AddChecked(profile);
             });
         }
     }
@@ -170,6 +193,12 @@
             set => (ResultObject as ConfirmMupResultObject).ErrorDetail = value;
         }
 
+        /// <summary>
+        /// True when the state read from the device is Registered. Shared by OnNotify and the
+        /// summary so both decide the same way.
+        /// </summary>
+        public bool IsRegistered => Status == BrMupRegistrationStatus.Registered;
+
         public override bool OnNotify(CallbackResult result, bool isRecordTime = false)
         {
             // Always returns true, unlike ApplyMupProfile, which returns false for the caller to
@@ -189,11 +218,103 @@
 
             // Registered gives "Registered". Any other state takes the error string built from
             // Error.
-            ResultObject.ResultDetail = resultObject.Status == BrMupRegistrationStatus.Registered
+            ResultObject.ResultDetail = IsRegistered
                 ? "Registered"
                 : resultObject.GetErrorString();
 
             return true;
         }
     }
+
+    /// <summary>
+    /// Tallies the outcome of each row of a MUP state check, so that a run over many devices ends
+    /// with an overview on the console in addition to the per-row result file.
+    /// </summary>
+    public class ConfirmMupSummary
+    {
+        /// <summary>
+        /// Key used for a not-registered row whose error string is empty.
+        /// </summary>
+        private const string NoReason = "(no detail)";
+
+        private readonly Dictionary<string, int> unregisteredReasons =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public ConfirmMupSummary(int total = 0)
+        {
+            Total = total;
+        }
+
+        /// <summary>
+        /// Number of profile rows given to the check.
+        /// </summary>
+        public int Total { get; }
+        public int Registered { get; private set; }
+        public int NotRegistered { get; private set; }
+        public int NotSupported { get; private set; }
+        public int NotFound { get; private set; }
+
+        /// <summary>
+        /// Not-registered rows grouped by the error string that was written to their ResultDetail.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnregisteredReasons => unregisteredReasons;
+
+        public void AddNotFound()
+        {
+            NotFound++;
+        }
+
+        public void AddNotSupported()
+        {
+            NotSupported++;
+        }
+
+        /// <summary>
+        /// Counts a row whose state was read from the device. The profile must already hold the
+        /// copied state.
+        /// </summary>
+        public void AddChecked(ConfirmMupProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            if (profile.IsRegistered)
+            {
+                Registered++;
+                return;
+            }
+
+            NotRegistered++;
+            string reason = (profile.ResultObject as ConfirmMupResultObject).GetErrorString();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = NoReason;
+            }
+            unregisteredReasons.TryGetValue(reason, out int count);
+            unregisteredReasons[reason] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the overview lines. Reasons are listed under the not-registered count, the most
+        /// frequent first and ties in ordinal order, so the same input always gives the same lines.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            var lines = new List<string>
+            {
+                "Rows: " + Total,
+                "Registered: " + Registered,
+                "Not registered: " + NotRegistered,
+            };
+            lines.AddRange(unregisteredReasons
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => "  " + pair.Key + ": " + pair.Value));
+            lines.Add("Not supported: " + NotSupported);
+            lines.Add("Not found: " + NotFound);
+            return lines;
+        }
+    }
 }
